When a call through the bus gateway goes wrong, there is almost nothing to go on. SendReceive takes a LogSettings argument but never uses it. It leaves no trace of what it sent, where it sent it, how long the gateway took or what status came back. A refused call's exception text gives no HTTP status. A reply that cannot be read fails with a bare JSON or null error that does not name the message.

Each call should leave a readable trail, tagged with the caller's details when they are given. Callers should be able to see the status of a refused call. Existing exception types and messages must stay exactly as they are.

SendReceive does four things. It wraps the request in a MessagePayload whose MessageType is the message name, and it posts that with basic credentials. It turns a cancelled task into a VIMTTimeOutExeption and a non-success status into an HttpRequestException carrying the body. Finally it deserializes the reply payload, and then that payload's Message, into T. The method receives a LogSettings with Org, callingMethod and UserId, but it never reads it, so the one parameter meant for diagnostics is dead weight. Known callers pass null for it, so whatever I do with it has to cope with null.

There are three gaps. The first is silence: nothing records that a message was sent, to which uri, on whose behalf, or how long the answer took. The second is the refused branch. The HttpRequestException message carries the uri, the message name and the body, but not reply.StatusCode, so a 401 from bad credentials looks the same as a 404 for an unknown message unless the body happens to say so. The third is the final line. It chains two deserializations, so a malformed body, a payload without Message, or a Message that does not fit T surfaces as a JsonReaderException, an ArgumentNullException or a NullReferenceException that says nothing about which call produced it.

I don't want to change what callers get. Tests catch these exceptions by type, and some may well match on the text. So the exception types and message strings stay exactly as they are, and I only add information next to them. For the trail I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and any listener the test host or service configures will pick it up. Adding a logging library or routing through the CRM log types in this file would couple a plain HTTP helper to infrastructure it does not currently need. CreateCRMLogEntryResponse hints at a CRM log. Writing there from inside SendReceive would mean another remote call on every send, and on the failure paths that would be a second thing to fail. Trace is the light option.

The caller's identity comes from LogSettings through a small private helper. It renders org, method and user when logSettings is present and a fixed "caller not given" when it is null. I compute it once per call and reuse it in every trace line. The first line goes out before the post and names the message type, the uri, the caller and the length of the serialized request. I use the length and not the content, because the request may hold personal data that has no business in a trace file. Its length is enough to spot an accidentally empty request. A Stopwatch started just before the HttpClient is created gives elapsed milliseconds for the later lines.

On the timeout path, the trace line records the elapsed time alongside uri and message name, and then the same VIMTTimeOutExeption is thrown with the same text and inner exception. The elapsed figure shows whether the client's own timeout fired or something cancelled earlier, and the exception text cannot tell that.

After the body is read, an information line records the numeric status, the reason phrase and the elapsed time for every reply, successful or not. On the refused branch I add an error line with the status and a shortened body. I also attach the status as an int under "StatusCode" and the message name under "MessageType" in the exception's Data dictionary. The message string stays "{uri} refused {messageName}: {body}". Data is the standard place for extra facts on an exception, and callers that want the status can read it without parsing text.

For reading the reply, I split the chained call into steps. Deserializing the outer MessagePayload sits in a try that catches JsonException, traces which message's reply failed along with the parser's message and a shortened body, and rethrows with a bare throw, so the original exception and stack survive. If the payload comes back null or its Message is null, I write a warning with the body and then let the code carry on exactly as before. A null payload still throws NullReferenceException at .Message, and a null Message still makes DeserializeObject<T> throw ArgumentNullException. The same goes for the inner deserialization: a JsonException there is traced with the name of T and then rethrown unchanged.

Bodies can be large, so a second helper caps what goes into trace lines at 500 characters and marks the cut with an ellipsis. Null and short bodies pass through untouched. This cap applies only to trace output. The body inside the HttpRequestException message stays whole, as today.

Take the case of a gateway that does not know the message. A call posts to the gateway uri with messageName "NoSuchRequest", a default request and null logSettings, and the gateway answers 404 Not Found with body "Unknown message". Today the caller gets an HttpRequestException reading "<uri> refused NoSuchRequest: Unknown message" and nothing is written anywhere. After the change the caller gets the same exception with the same text, and ex.Data["StatusCode"] is 404 and ex.Data["MessageType"] is "NoSuchRequest". The trace shows three lines. The first is the send line with "caller not given". The second says the gateway answered NoSuchRequest with 404 Not Found after some milliseconds. The third is the error line with the body.

Now take a successful 200 whose body is "{}". Today DeserializeObject<MessagePayload> yields a payload with a null Message, and DeserializeObject<T>(null) throws ArgumentNullException with no hint of the message involved. After the change the same ArgumentNullException is thrown, but a warning line first states that the reply to that message from that uri carries no message and shows "{}".

Edge cases: Trace.TraceInformation with format arguments tolerates null arguments such as a missing ReasonPhrase or null Org. Payload.Message is never null, because serializing even a null request gives the string "null", so taking its Length is safe. The new using for System.Diagnostics brings in Trace and Stopwatch, and I don't expect it to clash with anything else the file imports. The method's doc comment needs to mention the tracing, the role of logSettings, and the Data entries on a refused call. A test should pin down that a refused call still throws HttpRequestException with the unchanged message, and that its Data holds the numeric status and the message name. A second test should send with null logSettings and confirm nothing new throws. A trace listener attached in a test could also assert that the send and answer lines name the message type.

@@ -4,6 +4,7 @@
     using System.Web;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Diagnostics;
     using System.Dynamic;
     using System.Text;
     using System.Threading.Tasks;
@@ -90,7 +91,10 @@
         /// <summary>
         /// Posts the request, as the Message of a MessagePayload whose MessageType is messageName, to
         /// uri with the credentials of webServiceDetails, and returns the reply's Message read as T.
-        /// An error reply is thrown as an exception carrying its text; a timeout as VIMTTimeOutExeption.
+        /// An error reply is thrown as an exception carrying its text, with the numeric status in
+        /// Data["StatusCode"] and the message name in Data["MessageType"]; a timeout as VIMTTimeOutExeption.
+        /// Each call writes trace lines through System.Diagnostics.Trace, tagged with the org, calling
+        /// method and user of logSettings when it is given; logSettings may be null.
         /// </summary>
         public static T SendReceive<T>(Uri uri, string messageName, object request, LogSettings logSettings, WebServiceDetails webServiceDetails)
         {
@@ -99,6 +103,9 @@
                 MessageType = messageName,
                 Message = JsonConvert.SerializeObject(request, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore })
             };
+            string caller = DescribeCaller(logSettings);
+            Trace.TraceInformation("WebApiUtility: sending {0} ({1} chars) to {2}; {3}.", messageName, payload.Message.Length, uri, caller);
+            var watch = Stopwatch.StartNew();
             using (var client = new HttpClient())
             {
                 string credentials = webServiceDetails.WSUserName + ":" + webServiceDetails.Password;
@@ -110,15 +117,68 @@
                 }
                 catch (AggregateException e) when (e.InnerException is TaskCanceledException)
                 {
+                    Trace.TraceError("WebApiUtility: {0} did not answer {1} after {2} ms; {3}.", uri, messageName, watch.ElapsedMilliseconds, caller);
                     throw new VIMTTimeOutExeption(string.Format("{0} did not answer {1} in time.", uri, messageName), e.InnerException);
                 }
                 string body = reply.Content.ReadAsStringAsync().Result;
+                Trace.TraceInformation("WebApiUtility: {0} answered {1} with {2} {3} after {4} ms; {5}.", uri, messageName, (int)reply.StatusCode, reply.ReasonPhrase, watch.ElapsedMilliseconds, caller);
                 if (!reply.IsSuccessStatusCode)
                 {
-                    throw new HttpRequestException(string.Format("{0} refused {1}: {2}", uri, messageName, body));
+                    Trace.TraceError("WebApiUtility: {0} refused {1} with {2} {3}: {4}", uri, messageName, (int)reply.StatusCode, reply.ReasonPhrase, Shorten(body));
+                    var refused = new HttpRequestException(string.Format("{0} refused {1}: {2}", uri, messageName, body));
+                    refused.Data["StatusCode"] = (int)reply.StatusCode;
+                    refused.Data["MessageType"] = messageName;
+                    throw refused;
                 }
-                return JsonConvert.DeserializeObject<T>(JsonConvert.DeserializeObject<MessagePayload>(body).Message);
+                MessagePayload answer;
+                try
+                {
+                    answer = JsonConvert.DeserializeObject<MessagePayload>(body);
+                }
+                catch (JsonException e)
+                {
+                    Trace.TraceError("WebApiUtility: reply to {0} from {1} is not a message payload ({2}): {3}", messageName, uri, e.Message, Shorten(body));
+                    throw;
+                }
+                if (answer == null || answer.Message == null)
+                {
+                    Trace.TraceWarning("WebApiUtility: reply to {0} from {1} carries no message: {2}", messageName, uri, Shorten(body));
+                }
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(answer.Message);
+                }
+                catch (JsonException e)
+                {
+                    Trace.TraceError("WebApiUtility: reply to {0} from {1} cannot be read as {2} ({3}): {4}", messageName, uri, typeof(T).Name, e.Message, Shorten(answer.Message));
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Describes who is calling, for the trace lines of one call. logSettings may be null.
+        /// </summary>
+        private static string DescribeCaller(LogSettings logSettings)
+        {
+            if (logSettings == null)
+            {
+                return "caller not given";
+            }
+            return string.Format("org {0}, method {1}, user {2}", logSettings.Org, logSettings.callingMethod, logSettings.UserId);
+        }
+
+        /// <summary>
+        /// Cuts a reply body down to a size fit for a trace line. Only trace output is shortened.
+        /// </summary>
+        private static string Shorten(string body)
+        {
+            const int limit = 500;
+            if (body == null || body.Length <= limit)
+            {
+                return body;
+            }
+            return body.Substring(0, limit) + "...";
         }
     }
 }
